While an inventory download runs, a caller cannot tell which step it has reached. It goes from backup through the server's etag list, vehicles, reports and removal of inactive vehicles to starting the image queue, and if any step throws, the caller gets the exception but not the step it came from. Let callers of the concrete strategy follow the steps as they are entered, learn when a run completes or fails, and ask afterwards which step failed. A misbehaving listener must not abort or roll back a download. What Download does and throws today stays the same.

Download is one long method that does several quite different things inside a single try. It takes a user backup, asks the server for etags and turns them into vehicle info, downloads vehicles, downloads reports, removes inactive vehicles, and starts the image queue if anything is waiting in it. Nothing in that sequence says where it currently is. From outside, the method is either still running, has returned, or has thrown.

The failure side has the same gap. The catch restores the backup, writes the exception to the log and rethrows it. That is right for the user's data, but every step funnels into the same catch, and nothing records which one was active. A caller who wants to say that the vehicle list could not be fetched, as opposed to the reports not downloading, has to guess from the exception type or its stack trace.

What I want is a small, explicit notion of the step a download is in. An enum fits, because the steps are fixed and their order is fixed by the method itself. Around it I need three things on the strategy: the current step as a readable property, an event raised when the step changes, and the step that was active when the last run failed. The event serves a screen that follows along; the failed step serves code that simply catches the exception from Download.

One alternative is to wrap the exception in a new type that carries the step. I reject that because the catch deliberately uses a bare throw so that the caller sees the original exception, and any caller catching a specific type would stop matching. Another is to attach the step to the exception's Data dictionary, which is stringly typed and helps nobody while the download is still running. Keeping the state on the strategy leaves the thrown object untouched.

I also consider folding the steps into the existing progress events. Those probably describe progress within one service, and the backup, the etag request and the cleanup belong to no service progress at all. Mixing a coarse step into them would force present subscribers to tell two meanings apart. A separate event leaves them alone.

The placement of each announcement matters, since the failed step is only as good as the last one set. I announce a step immediately before its work. FetchingEtags covers the request, the deserialization and the parsing into vehicle info, because to a caller those are one thing: obtaining the server's list. StartingImageQueue is announced before the QueueCount check, even when the queue turns out to be empty. That way a successful run always produces the same sequence, and an exception from the queue is not blamed on the cleanup.

Listeners introduce a new risk. The announcements happen inside the try, so an exception from a subscriber would land in the catch and roll back a perfectly healthy download. On Completed it would be worse, undoing a finished run after the image queue has been started. In the catch it would replace the real exception. The helper that raises the event therefore catches whatever a handler throws and logs it with the same LogsController.Write call the method already uses. The event is informational and has no business deciding the outcome. One consequence is that when one of several subscribers throws, the ones after it miss that announcement; the property is still correct, because it is set before the event is raised.

In the catch, order matters. I store the failed step first, before the rollback, so that it is available even if the rollback itself throws. The Failed announcement comes after the rollback and the log entry, so a listener that reacts by reloading data sees the restored state and not the half-downloaded one. If the rollback does throw, its exception leaves the catch just as it does at present, Failed is never announced, and the current step stays at the one that broke. That is a fair picture of a run that did not recover.

A second run must not inherit the first one's failure. The failed step goes back to null at the start of each run, next to the point where the exception bag is already replaced with a fresh one. The current step begins as NotStarted on a new strategy, moves to PreparingBackup at the start of any run, and otherwise keeps its last value, so after a run it reads Completed or Failed.

I have to be careful about what Completed promises. It means that the method reached its end without an exception. The services may report problems through their own error events without throwing, and a cancelled service may well return quietly; how they behave there still has to be checked. I therefore state in the comment on that value that it does not vouch for individual items, and leave error and cancel handling as they are.

Take a run in which DownloadReports throws. Under the present lines the backup is rolled back, the exception is logged and the caller receives it, with no hint of the step. Under the new lines the caller receives the same exception after the same rollback, but a listener has seen PreparingBackup, FetchingEtags, DownloadingVehicles, DownloadingReports and then Failed, and the failed step reads DownloadingReports both in the event data and on the strategy. Take next a run where everything succeeds and QueueCount is 0. Today it simply returns. Now it still returns without starting the queue, and the listener has seen seven announcements: the four working steps above, then RemovingInactiveVehicles, StartingImageQueue and Completed, with a failed step of null.

Compatibility is simple because everything is additive. The online model adapter creates the strategy with the parameterless constructor and holds it as an AbstractInventorySynchronizationStrategy, and that keeps compiling and behaving as it does. Code going through that variable needs to treat it as the concrete type to reach the new members. Lifting them to the abstract class would make that nicer, but it would impose them on any other strategy, which goes further than this need.

The event is raised synchronously on whichever thread runs Download. A user interface will probably call Download from a background thread and must marshal to its own, so I say so in the comment on the event. I do not add any dispatching, since this class has no reason to know about a user interface.

A test should pin the sequence for a successful run, including the case of an empty image queue. It should make each step throw in turn and check that the failed step matches, that the same exception instance comes out, and that the rollback has happened by the time Failed is announced. It should also attach a handler that always throws and confirm that the download still finishes without a rollback. Finally, a failing run followed by a good one should leave the failed step at null.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes the local vehicle inventory with the server by sequencing four worker services.
  * Downloading fetches the server's etag list, derives which vehicles and reports need syncing, and
- * pulls them under a user backup that is rolled back on any failure. Uploading hands a report, or
+ * pulls them under a user backup that is rolled back on any failure. Each step of a download is
+ * announced through DownloadStageChanged as it is entered. Uploading hands a report, or
  * a batch of them, to the report uploader together with the image uploader it depends on. The
  * constructor wires every service's progress, finish and error events to handlers that re-raise
  * them as this strategy's own events, so callers subscribe only here.
@@ -20,12 +21,85 @@
 
 namespace VcrApp.Code.Controllers.ContentControllers.InventorySynchronizationController
 {
+    /// <summary>
+    /// The steps of an inventory download, in the order in which a successful run enters them.
+    /// </summary>
+    public enum InventoryDownloadStage
+    {
+        /// <summary>No download has been run yet.</summary>
+        NotStarted,
+
+        /// <summary>The user backup is being taken.</summary>
+        PreparingBackup,
+
+        /// <summary>The server's etag list is being requested and parsed.</summary>
+        FetchingEtags,
+
+        /// <summary>Vehicles are being downloaded.</summary>
+        DownloadingVehicles,
+
+        /// <summary>Reports are being downloaded.</summary>
+        DownloadingReports,
+
+        /// <summary>The received vehicle ids are being checked against the local inventory.</summary>
+        RemovingInactiveVehicles,
+
+        /// <summary>The image queue is being started, if any image is waiting in it.</summary>
+        StartingImageQueue,
+
+        /// <summary>
+        /// The download reached its end without an exception. Errors that a service only reported
+        /// through its own event, or a cancelled service, do not prevent this stage.
+        /// </summary>
+        Completed,
+
+        /// <summary>A step threw an exception and the user backup has been rolled back.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the stage a download has just entered.
+    /// </summary>
+    public class InventoryDownloadStageEventArgs : EventArgs
+    {
+        public InventoryDownloadStageEventArgs(InventoryDownloadStage stage, InventoryDownloadStage? failedStage)
+        {
+            Stage = stage;
+            FailedStage = failedStage;
+        }
+
+        public InventoryDownloadStage Stage { get; private set; }
+
+        /// <summary>
+        /// The step that threw when Stage is Failed, otherwise null.
+        /// </summary>
+        public InventoryDownloadStage? FailedStage { get; private set; }
+    }
+
     public class ConcreteInventorySynchronizationStrategy : AbstractInventorySynchronizationStrategy
     {
         public ReportsDownloadingService ReportsDownloadingService { get; set; }
         public VehiclesDownloadingService VehiclesDownloadingService { get; set; }
         public ImagesUploadingService ImagesUploadingService { get; set; }
         public ReportsUploadingService ReportsUploadingService { get; set; }
+
+        /// <summary>
+        /// The stage of the running download, or the one in which the last download ended.
+        /// </summary>
+        public InventoryDownloadStage DownloadStage { get; private set; }
+
+        /// <summary>
+        /// The step that threw in the last download, or null when it did not fail. Cleared when a
+        /// new download starts.
+        /// </summary>
+        public InventoryDownloadStage? FailedDownloadStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time a download enters a stage, on the thread that runs Download. An
+        /// exception thrown by a subscriber is logged and does not affect the download.
+        /// </summary>
+        public event EventHandler<InventoryDownloadStageEventArgs> DownloadStageChanged;
+
         /// <summary>
         /// The services are created and wired only here, so a service assigned later through one of
         /// the public setters has none of these handlers attached.
@@ -61,10 +135,15 @@
                 // counted again.
                 _exceptions = new ConcurrentBag<Exception>();
 
+                // A failure of an earlier run says nothing about this one.
+                FailedDownloadStage = null;
+
                 // The backup is taken before any server call, so the catch below can restore the
                 // user's data whichever step throws.
+                ChangeDownloadStage(InventoryDownloadStage.PreparingBackup);
                 BackupsController.PrepareUserBackup();
 
+                ChangeDownloadStage(InventoryDownloadStage.FetchingEtags);
                 var jsonEtags = ServiceController.UsersController.ApiProxy.GetEtags();
 
                 var etags = EtagSerializer.Deserialize(jsonEtags);
@@ -73,27 +152,42 @@
 
                 // Vehicles are downloaded first and reports second, both from the same parsed etag
                 // info.
+                ChangeDownloadStage(InventoryDownloadStage.DownloadingVehicles);
                 VehiclesDownloadingService.DownloadVehicles(etagsInfo);
+
+                ChangeDownloadStage(InventoryDownloadStage.DownloadingReports);
                 ReportsDownloadingService.DownloadReports(etagsInfo);
 
                 // Runs only after both downloads finish without throwing, so a failed download
                 // never reaches the vehicle cleanup.
+                ChangeDownloadStage(InventoryDownloadStage.RemovingInactiveVehicles);
                 removeInactiveVehicles(etags);
 
                 // Images queued during the downloads are started only when at least one is
-                // waiting; an empty queue is left idle.
+                // waiting; an empty queue is left idle. The stage is announced in both cases, so
+                // every successful run goes through the same sequence.
+                ChangeDownloadStage(InventoryDownloadStage.StartingImageQueue);
                 if (LoadingQueue.LoadingQueue<AwaitableImage>.Instance.QueueCount > 0)
                 {
                     LoadingQueue.LoadingQueue<AwaitableImage>.Instance.Start();
                 }
+
+                ChangeDownloadStage(InventoryDownloadStage.Completed);
                
             }
             catch (Exception e)
             {
+                // Recorded before the rollback, so the failing step is known even when the
+                // rollback itself throws.
+                FailedDownloadStage = DownloadStage;
+
                 // Restores the backup, logs, and rethrows the original exception so the caller
                 // still sees the failure.
                 BackupsController.RollbackUserBackup();
                 LogsController.Write(GetType(), e);
+
+                // Announced only now, so subscribers find the user's data already restored.
+                ChangeDownloadStage(InventoryDownloadStage.Failed);
                 throw;
             }
         }
@@ -163,6 +257,28 @@
             if (ReportsUploadingProgressChangingStarted != null)
             {
                 ReportsUploadingProgressChangingStarted(this, progressChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage and announces it. A subscriber's exception is logged and goes no
+        /// further, because inside Download it would roll back a healthy run or hide the real error.
+        /// </summary>
+        private void ChangeDownloadStage(InventoryDownloadStage stage)
+        {
+            DownloadStage = stage;
+
+            var handler = DownloadStageChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new InventoryDownloadStageEventArgs(stage, FailedDownloadStage));
+                }
+                catch (Exception e)
+                {
+                    LogsController.Write(GetType(), e);
+                }
             }
         }
 
